The ratio checks on the analyze charts cannot tell a ratio experiment apart from any other. ContainsRatio and ContainsRatio2 report true as soon as any selected well has an Unknown/Unknown, Unknown/Reference or Reference/Unknown pairing, even if that well belongs to an absolute quantification or CNV experiment. They also always agree with each other. Code that builds the Ratio or Ratio2 chart needs to ask a narrower question: is there a usable pairing in a Percentage experiment (Ratio) or in a Ratio experiment (Ratio2)? Existing calls with no arguments must keep today's answers.

Right now ContainsRatio and ContainsRatio2 walk the selected analyze plate wells. For each well they call FindExperimentType with its experiment name and put the result in the local ExperimentType. After that they ignore it. The comment above the pairing test even says so: experiment type plays no part in the result. The test accepts three pairings of AssayType[0] and AssayType[1] and returns true at the first match. ContainsRatio2 runs the same test, and its comment admits that both methods always return the same value for the same selection.

That is a real gap, because the rest of the file does link these charts to experiment types. In HasFAM_VIC_CNV_Ratio, a Percentage experiment feeds ContainsExperimentTypeRatio and a "Ratio" experiment feeds ContainsExperimentTypeRatio2. ContainsCNV already combines the pairing test with the "Copy Number Variation" type. The ratio helpers are the only ones with no way to ask the typed question. A caller that wants to know whether the selection holds a usable Percentage pairing has to repeat the whole loop itself.

I want an opt-in option on both methods, not a change in their default answer. The chart display helpers probably call ContainsCNV(), ContainsRatio() and ContainsRatio2() with no arguments to decide what to draw. Changing what those calls return would quietly change which charts appear. So each method gets an optional bool parameter, RequireExperimentType, that defaults to false. Existing call sites keep compiling and get exactly what they get today, and new code can pass true.

I could also add a separate pair of methods, or change the loop in HasFAM_VIC_CNV_Ratio, but neither fits as well. A second pair of methods would copy the long pairing expression yet again, and the file already has nine copies of it. HasFAM_VIC_CNV_Ratio mixes the chart radio options into its flags, so it answers a different question. It also sets HasRatio from the pairing alone, which its own comments describe, so changing it would affect callers of that method too. A parameter on the two existing methods keeps the change local.

The filter goes inside the loop, right after FindExperimentType fills ExperimentType. When RequireExperimentType is true and the type isn't the one the method cares about, the well is skipped with continue. The for loop still advances g, so the next well is examined normally. For ContainsRatio the required type is "Percentage". For ContainsRatio2 it is "Ratio". Both strings and the mapping come straight from the comparisons in HasFAM_VIC_CNV_Ratio, where "Percentage" sets ContainsExperimentTypeRatio and "Ratio" sets ContainsExperimentTypeRatio2. I use the same literals so the two parts of the file can't drift apart through spelling. The pairing test itself stays untouched, so Reference/Reference still never qualifies, even in the right experiment.

Some edge cases. A null or empty selection never enters the loop, so both methods still return false whatever the option is, and the early-exit comment stays true. If FindExperimentType hands back a type the filter doesn't expect, for example an empty string for an unknown experiment name, the well simply fails the filter when the option is on. With the option off, the filter is never consulted and the old behaviour holds. The break on the first qualifying well stays, so the cost is at most the same single pass as now.

Two comments become false and need fixing. In ContainsRatio, "Experiment type plays no part in the result" is only true once the new filter has been passed. In ContainsRatio2, "for the same selection both methods always return the same value" only holds when both are called with the default. I'll reword both and describe the new parameter in the XML doc of each method. I'll also add a line near the early-exit note saying which experiment type the option narrows to.

Here is a concrete case. Take two selected wells. Well A sits in an "Absolute Quantification" experiment with Unknown in AssayType[0] and Reference in AssayType[1]. Well B sits in a "Percentage" experiment with NotUsed in AssayType[0] and Unknown in AssayType[1]. Today ContainsRatio() and ContainsRatio2() both return true because of well A. With the new lines, ContainsRatio() and ContainsRatio2() still return true. ContainsRatio(true) returns false, because A is skipped for its type and B's NotUsed/Unknown pairing is not one of the three accepted combinations.

A second case shows the two methods splitting. Take a single well in a "Ratio" experiment with Unknown in both slots. ContainsRatio(true) returns false because the type is not Percentage. ContainsRatio2(true) returns true because the type matches and Unknown/Unknown is accepted. Without the argument, both still return true as they do now.

A test should cover four things. First, calls with no argument give the same results as before across mixed selections. Second, with the option on, a good pairing in the wrong experiment type is rejected. Third, a good pairing in the matching type is accepted, including when it is not the first well in the list, which checks that continue doesn't cut the loop short. Fourth, Reference/Reference in a matching experiment still returns false. A null list and an empty list should give false both with and without the option.

@@ -429,10 +429,14 @@
         /// <summary>
         /// Determines if any of the selected wells has an unknown and reference assay pairing usable for a ratio
         /// </summary>
+        /// <param name="RequireExperimentType">when true, only wells whose experiment type is Percentage are counted</param>
         /// <returns></returns>
-        public bool ContainsRatio()
+        public bool ContainsRatio(bool RequireExperimentType = false)
         {
             // The method stops at the first qualifying well. A null or empty list returns false.
+            // By default any experiment type qualifies. RequireExperimentType narrows the search
+            // to Percentage experiments, the type that feeds ContainsExperimentTypeRatio in
+            // HasFAM_VIC_CNV_Ratio.
             bool HasRatio = false;
             // if the selectedAnalyzePlateWellList is selected
             if (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList != null &&
@@ -443,9 +447,14 @@
                 for (g = 0; g < MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count; g++)
                 {
                     MainForm.QSMainForm.FindExperimentType(MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[g].w.ExperimentName, out ExperimentType);
+                    // if the experiment type is required and this well is not a Percentage experiment
+                    if (RequireExperimentType == true && ExperimentType != "Percentage")
+                        // then skip the well and go on to the next one
+                        continue;
                     // && binds tighter than ||, so this groups exactly like the parenthesized
                     // tests in the other methods. The same three pairings qualify, and Reference
-                    // with Reference does not. Experiment type plays no part in the result.
+                    // with Reference does not. Past the filter above, experiment type plays no
+                    // part in the result.
                     if (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[g].w.AssayType[0] == Well.Type_Unknown && MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[g].w.AssayType[1] == Well.Type_Unknown ||
                         // A Well Can Have Two Unknowns Assigned To It
                         MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[g].w.AssayType[0] == Well.Type_Unknown && MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[g].w.AssayType[1] == Well.Type_Reference ||
@@ -468,10 +477,14 @@
         /// <summary>
         /// Determines if any of the selected wells has an unknown and reference assay pairing usable for a ratio
         /// </summary>
+        /// <param name="RequireExperimentType">when true, only wells whose experiment type is Ratio are counted</param>
         /// <returns></returns>
-        public bool ContainsRatio2()
+        public bool ContainsRatio2(bool RequireExperimentType = false)
         {
             // The method stops at the first qualifying well. A null or empty list returns false.
+            // By default any experiment type qualifies. RequireExperimentType narrows the search
+            // to Ratio experiments, the type that feeds ContainsExperimentTypeRatio2 in
+            // HasFAM_VIC_CNV_Ratio.
             bool HasRatio2 = false;
             // if the selectedAnalyzePlateWellList is selected
             if (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList != null &&
@@ -482,8 +495,13 @@
                 for (g = 0; g < MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList.Count; g++)
                 {
                     MainForm.QSMainForm.FindExperimentType(MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[g].w.ExperimentName, out ExperimentType);
-                    // This is the same test as ContainsRatio, so for the same selection both
-                    // methods always return the same value.
+                    // if the experiment type is required and this well is not a Ratio experiment
+                    if (RequireExperimentType == true && ExperimentType != "Ratio")
+                        // then skip the well and go on to the next one
+                        continue;
+                    // This is the same pairing test as ContainsRatio. Called without
+                    // RequireExperimentType, both methods return the same value for the same
+                    // selection. With it, they can differ because each requires its own type.
                     if (MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[g].w.AssayType[0] == Well.Type_Unknown && MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[g].w.AssayType[1] == Well.Type_Unknown ||
                         // A Well Can Have Two Unknowns Assigned To It
                         MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[g].w.AssayType[0] == Well.Type_Unknown && MainForm.QSMainForm.QSAnalyzeTableCtrl1.selectedAnalyzePlateWellList[g].w.AssayType[1] == Well.Type_Reference ||
